Showing and refreshing a module's property editor does more work than it should. Every read of a mapped setting searches the module's key/value table twice, even when the same setting was read a moment ago. Every request for the module-to-mapper map also builds the whole map again, although its contents never change.

Repeated reads of a setting should be cheap, and so should repeated requests for the map. Settings must still follow the module's current table if it is replaced, and missing settings must still be created with their defaults. Callers may receive one common map, which they must treat as read-only.

GetOrCreateKvp is the accessor that mappers go through to reach a stored setting. It asks ContainsKeyValuePairXml whether the key exists, appends a new pair when it does not, and then always calls GetKeyValuePairXml to fetch the result. For a key that is already present, that is two lookups by key for one answer. Both are probably linear walks over KeyValueTable, since that property takes a plain array.

What makes this path hot is who reads it. GetEditor hands the mapper itself to a PropertyGrid as SelectedObject, and a grid reads property getters whenever it fills, refreshes or repaints its rows. The derived mappers probably back most of their properties with GetOrCreateKvp, so one refresh costs roughly two table searches per property. None of that work tells the mapper anything new unless the table has changed.

GetPropertyMappers has a simpler version of the same fault. Each call constructs a new Dictionary and fills it through a collection initializer, yet nothing in the result depends on the call. I know that HardwareSetup calls it once for ContainsKey and again straight away to index by the same module, so a single mapper selection builds the full map twice and throws both copies away.

For the map, the direct remedy is a static readonly field filled once by a private builder, with GetPropertyMappers returning that field. The entries stay where they are and the return type stays Dictionary<RenteriaModule, Type>, so existing callers compile as before. The visible difference is that everyone now holds the same instance. A caller that modified it would affect the others, whereas today it would only spoil its own copy. Returning a fresh copy would bring back the cost I want to avoid, and narrowing the return type could break a caller, so I state the read-only rule in the method's summary instead. The ContainsKey and indexer use in HardwareSetup respects it.

For settings, I want to remember the pair object and not its value. A remembered value would go stale as soon as someone wrote to the pair. Remembering the pair means that a later read goes through the same object, with whatever it currently holds. This assumes that GetKeyValuePairXml returns the stored pair and not a fresh copy. That is probably so, because a mapper's setter could hardly persist a change through a copy, but it deserves a check in the properties class before I rely on it.

The remembered pairs are only right for the table they came from. KeyValueTable is replaced as a whole when a pair is appended, so the table's identity is a natural validity marker. Each call compares the current table by reference with the one seen last. If they differ, everything remembered is dropped and the ordinary path runs. If the getter ever handed out a new array each time, the comparison would always fail and the code would fall back to today's lookups, which is slower than I want but still correct. The one thing it cannot notice is an element swapped inside the same array. The append here never does that, and I would check that nothing else does.

The append needs slightly different treatment. It replaces the table, so a naive check would discard every remembered pair each time a missing key is created, and a first pass over a sparse table would keep starting over. The new array carries over all the existing pair objects, so what was resolved earlier still holds. After assigning the table I therefore record the new one as current and keep the remembered pairs. I read it back from the property instead of keeping the array I assigned, so that the marker matches what the getter will return next time.

While I am in that branch, the list can be given its final size up front. Take a table of four pairs and a missing key. Today AddRange sizes the empty list for four, Add then has to grow it and copy the four again, and ToArray copies all five. With a capacity of the current count plus one, the growth step goes away. I use the LINQ Count() call for the size because it does not depend on the exact collection type of the property, and it is answered without enumeration for an array. This is a small gain beside the repeated reads, but it is the same path.

As an example, suppose a mapper reads key "Gain" with default 1 from a table that already holds "Gain" as 5. Under the present lines the first read does two lookups and returns the pair holding 5, and so does every later read. Under the new lines the first read still does both lookups and returns that pair. The second finds the table unchanged and returns the remembered pair after one hash lookup. If the pair is set to 7 in between, both versions give 7, because the pair itself is shared.

The generic type matters as well. The same key could in principle be requested with a different T, so the remembered entry is kept as the base KeyValuePairXml and cast with "as". A mismatch gives null, and the call falls through to the existing lookups, so whatever GetKeyValuePairXml does with a wrong type today still happens. An exception there also escapes before anything is remembered. A null key would now be rejected by the dictionary, but the keys are probably fixed names in the mappers.

Threading does not get worse in any way that matters. The static map is filled during type initialization and only read afterwards. The remembered pairs belong to one mapper and are not synchronized, but the existing read, append and assign sequence on the table is not safe for concurrent use either, and the grid works on the UI thread.

A test should pin down that two reads of one key return the same pair, and that a changed value shows up on the next read. It should also assign a different KeyValueTable between reads and expect the pair from the new table, and create two missing keys in turn and expect both in the table with their defaults, in order of creation. For the map, it is enough that two calls return the same instance and that lookups give the same mapper types as before.

@@ -19,6 +19,14 @@
     {
         private RenteriaModuleProperties     _moduleProperties = null;
         private bool                        _isDirty = false;
+
+        // The mapping never changes, so it is built once and shared by all callers.
+        private static readonly Dictionary<RenteriaModule, Type> _propertyMappers = CreatePropertyMappers();
+
+        // Pairs that were already looked up. They are valid only as long as
+        // the module properties still hold the table in _resolvedTable.
+        private readonly Dictionary<string, KeyValuePairXml> _resolvedPairs = new Dictionary<string, KeyValuePairXml>();
+        private object                      _resolvedTable = null;
 
         internal PropertyMapper(RenteriaModuleProperties moduleProperties)
         {
@@ -46,18 +54,55 @@
 
         protected KeyValuePairXml<T> GetOrCreateKvp<T>(string key, T value)
         {
+            KeyValuePairXml<T> resolvedPair = FindResolvedPair<T>(key);
+            if (resolvedPair != null)
+            {
+                return resolvedPair;
+            }
+
             if (! RenteriaModuleProperties.ContainsKeyValuePairXml(key))
             {
                 KeyValuePairXml<T> kvp = new KeyValuePairXml<T>(key, value);
 
-                List<KeyValuePairXml> keyValueList = new List<KeyValuePairXml>();
-                keyValueList.AddRange(RenteriaModuleProperties.KeyValueTable);
+                var currentTable = RenteriaModuleProperties.KeyValueTable;
+                List<KeyValuePairXml> keyValueList = new List<KeyValuePairXml>(currentTable.Count() + 1);
+                keyValueList.AddRange(currentTable);
                 keyValueList.Add(kvp);
 
                 RenteriaModuleProperties.KeyValueTable = keyValueList.ToArray();
+
+                // The new table carries over all existing pairs, so the pairs
+                // resolved so far stay valid.
+                _resolvedTable = RenteriaModuleProperties.KeyValueTable;
             }
 
-            return RenteriaModuleProperties.GetKeyValuePairXml<T>(key);
+            resolvedPair = RenteriaModuleProperties.GetKeyValuePairXml<T>(key);
+            _resolvedPairs[key] = resolvedPair;
+
+            return resolvedPair;
+        }
+
+        /// <summary>
+        /// Returns the pair found by an earlier lookup, or null if the key has to be
+        /// looked up (again) in the module properties.
+        /// </summary>
+        private KeyValuePairXml<T> FindResolvedPair<T>(string key)
+        {
+            object currentTable = RenteriaModuleProperties.KeyValueTable;
+
+            if (! ReferenceEquals(currentTable, _resolvedTable))
+            {
+                // The table was replaced, the resolved pairs may no longer be part of it.
+                _resolvedPairs.Clear();
+                _resolvedTable = currentTable;
+                return null;
+            }
+
+            KeyValuePairXml pair;
+            _resolvedPairs.TryGetValue(key, out pair);
+
+            // Null as well when the key was resolved for another value type.
+            return pair as KeyValuePairXml<T>;
         }
 
 
@@ -73,7 +118,16 @@
             return propertyGrid;
         }
 
+        /// <summary>
+        /// Returns the property mapper type for each module. The dictionary is shared
+        /// between all callers and must not be modified.
+        /// </summary>
         internal static Dictionary<RenteriaModule, Type> GetPropertyMappers ()
+        {
+            return _propertyMappers;
+        }
+
+        private static Dictionary<RenteriaModule, Type> CreatePropertyMappers()
         {
             return new Dictionary<RenteriaModule, Type>()
             {
